Every Lock and LockAsync call on the semaphore locker waits in a loop that only ends once a slot is free. A caller cannot give up: if a worker holds the only slot for a long time, or never finishes, every other caller is stuck indefinitely. Request handlers and shutdown paths have no way to abandon the wait. All four methods should accept an optional cancellation token so that a caller can stop waiting for a slot. When the token is cancelled, the worker must not run and no slot may be lost. Existing calls must behave exactly as they do now.

Today each of the four methods spins in a do/while around `_semaphore.Wait` or `_semaphore.WaitAsync`, using `TimeSpan.FromMilliseconds(_lockWaitInMilisecs)` as the per-attempt timeout. A timed-out attempt returns false and the loop tries again. The field comment says so explicitly: the value is not a total timeout, and the loops keep waiting until a slot is won. Nothing in the loop can break it, and there is no way for a caller to say "I no longer need this". If another worker holds the slot forever, for example because it awaits something that never completes while inside `LockAsync`, every other caller waits forever with it.

SemaphoreSlim already supports `Wait(TimeSpan, CancellationToken)` and `WaitAsync(TimeSpan, CancellationToken)`. The most direct fix is to thread a `CancellationToken` through to those calls. I give each of `Lock(Action)`, `Lock<T>(Func<T>)`, `LockAsync(Func<Task>)` and `LockAsync<T>(Func<Task<T>>)` a trailing parameter `CancellationToken cancellationToken = default`. The loop structure stays exactly as it is. When the token fires, the wait throws `OperationCanceledException` synchronously, or the awaited task faults as cancelled with `TaskCanceledException`, a subclass. Either way the exception leaves the loop through the existing finally.

The finally blocks already guard the release with `lockTaken` / `isTaken`, and those flags only become true when a wait returns true. A cancelled wait throws instead of returning, so the flag stays false and nothing is released. That is exactly what the comment about "nothing if the wait itself threw" promises. No slot is leaked and no extra slot is created. The worker is never invoked on that path, because the invocation comes after the loop.

I considered the alternative the field comment hints at: turning `_lockWaitInMilisecs` into a real total timeout after a number of attempts. That would change the behaviour of every existing caller, such as the local cache that builds `new SemaphoreLocker(1, 10)` and relies on the locker always eventually running its worker. A 10 ms total timeout there would be a disaster. A token is opt-in, decided per call, and leaves the per-attempt timeout meaning what it means now.

Adding an optional parameter keeps source compatibility. Calls like `locker.Lock(() => 5)`, `locker.LockAsync(() => Task.FromResult(6))` and `locker.LockAsync(() => throw new InvalidOperationException())` all omit the token. Both overloads in each pair gain the same optional parameter, so overload resolution between the `Action`/`Func<T>` and `Func<Task>`/`Func<Task<T>>` candidates is unaffected, and they get `default`. With `CancellationToken.None` the semaphore waits behave identically to the token-less overloads. Binary callers compiled against the old signatures would need a rebuild, but this is a framework library built together with its users, so I accept that.

Edge cases. A token that is already cancelled makes `Wait` throw even if a slot is free, and `WaitAsync` returns a cancelled task, so the worker does not run. I want that: a cancelled caller should not start work. A token cancelled after the slot is won has no effect here. The worker takes no token, so passing cancellation into the work itself stays the worker's business. I document that in the method comments so nobody expects the running worker to be interrupted. The header comment claims the method retries "until a slot is free", and the field comment says the same. Both become incomplete, so I amend them, along with the inline comment in `Lock(Action)` that says the call only returns after a slot is acquired.

A concrete example: `new SemaphoreLocker(1, 10)`, one caller holding the slot for one second, and a second caller passing a token from a source cancelled after 50 ms. Today the second call retries roughly every 10 ms and returns only after about a second, once the first releases. With the new lines it throws an `OperationCanceledException` at around 50 ms, because the semaphore observes the token during the attempt rather than only between attempts. The first caller's release then brings the count back to 1, and a following `Lock(() => 4)` returns 4 at once.

Tests should pin that down. With a one-slot locker whose slot is held, a `LockAsync` with a token cancelled shortly after must end up cancelled, and its worker must never run. A pre-cancelled token on an idle locker must throw from `Lock` without running the worker and leave the slot free for the next call. Calls without a token must keep passing the existing concurrency tests unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a delegate while holding one slot of a SemaphoreSlim, so at most the constructor's count of
  * workers run at once across every Lock and LockAsync call on one instance. Each method waits in
- * timed attempts, retrying until a slot is free, then runs the worker and gives the slot back in
- * finally, even when the worker throws.
+ * timed attempts, retrying until a slot is free or the optional cancellation token is cancelled,
+ * then runs the worker and gives the slot back in finally, even when the worker throws. A cancelled
+ * wait throws OperationCanceledException, never runs the worker and takes no slot.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Length of each single wait attempt, not a total timeout: the retry loops keep waiting
-        /// until a slot is won.
+        /// until a slot is won or the caller's cancellation token is cancelled.
         /// </summary>
         private int _lockWaitInMilisecs;
         private readonly SemaphoreSlim _semaphore;
@@ -27,18 +28,22 @@
             _semaphore = new SemaphoreSlim(maxCount);
         }
 
-        public void Lock (Action worker)
+        /// <summary>
+        /// Runs the worker inside a slot. Cancelling the token stops the wait for a slot with an
+        /// OperationCanceledException; it does not interrupt a worker that is already running.
+        /// </summary>
+        public void Lock (Action worker, CancellationToken cancellationToken = default)
         {
             // Becomes true only once Wait succeeds, so finally releases exactly the slot taken
-            // here, and nothing if the wait itself threw.
+            // here, and nothing if the wait itself threw, including when it was cancelled.
             bool lockTaken = false;
             try
             {
                 do
                 {
                     // A timed-out attempt returns false and the loop simply tries again, so the
-                    // call only returns after a slot has been acquired.
-                    lockTaken = _semaphore.Wait(TimeSpan.FromMilliseconds(_lockWaitInMilisecs));
+                    // call only returns after a slot has been acquired or throws when cancelled.
+                    lockTaken = _semaphore.Wait(TimeSpan.FromMilliseconds(_lockWaitInMilisecs), cancellationToken);
                 }while (!lockTaken) ;
                 worker.Invoke();
             }
@@ -51,14 +56,18 @@
             }
         }
 
-        public async Task LockAsync(Func<Task> worker)
+        /// <summary>
+        /// Runs the worker inside a slot. Cancelling the token stops the wait for a slot with an
+        /// OperationCanceledException; it does not interrupt a worker that is already running.
+        /// </summary>
+        public async Task LockAsync(Func<Task> worker, CancellationToken cancellationToken = default)
         {
             var isTaken = false;
             try
             {
                 do
                 {
-                    isTaken = await _semaphore.WaitAsync(TimeSpan.FromMilliseconds(_lockWaitInMilisecs));
+                    isTaken = await _semaphore.WaitAsync(TimeSpan.FromMilliseconds(_lockWaitInMilisecs), cancellationToken);
                 } while (!isTaken);
                 // The slot stays held across this await until the worker's task completes, so
                 // asynchronous work runs entirely inside the lock.
@@ -73,14 +82,18 @@
             }
         }
 
-        public T Lock<T>(Func<T> worker)
+        /// <summary>
+        /// Runs the worker inside a slot and returns its result. Cancelling the token stops the
+        /// wait for a slot with an OperationCanceledException; a running worker is not interrupted.
+        /// </summary>
+        public T Lock<T>(Func<T> worker, CancellationToken cancellationToken = default)
         {
             bool lockTaken=false;
             try
             {
                 do
                 {
-                    lockTaken = _semaphore.Wait(TimeSpan.FromMilliseconds(_lockWaitInMilisecs));
+                    lockTaken = _semaphore.Wait(TimeSpan.FromMilliseconds(_lockWaitInMilisecs), cancellationToken);
                 } while (!lockTaken);
                 // The worker's result is produced before finally runs, so the slot is released
                 // only after the value has been computed.
@@ -95,14 +108,18 @@
             }
         }
 
-        public async Task<T> LockAsync<T>(Func<Task<T>> worker)
+        /// <summary>
+        /// Runs the worker inside a slot and returns its result. Cancelling the token stops the
+        /// wait for a slot with an OperationCanceledException; a running worker is not interrupted.
+        /// </summary>
+        public async Task<T> LockAsync<T>(Func<Task<T>> worker, CancellationToken cancellationToken = default)
         {
             bool isTaken = false;
             try
             {
                 do
                 {
-                    isTaken = await _semaphore.WaitAsync(TimeSpan.FromMilliseconds(_lockWaitInMilisecs));
+                    isTaken = await _semaphore.WaitAsync(TimeSpan.FromMilliseconds(_lockWaitInMilisecs), cancellationToken);
                 } while (!isTaken);
                 return await worker.Invoke();
             }
